The hover pulse on the ruby shop's pack buttons runs forever at a fixed pace, which can distract from the packs and cannot be tuned per scene. Let designers set how many times each button pulses and how long it rests between pulses, keeping today's behaviour by default.

HoverAnimation for a UIButton waits i * 0.07 seconds, then enters a while (true) loop that hovers the button for 0.3 seconds and rests it for a literal 3 seconds. Nothing in the loop can end it, and neither the number of pulses nor the rest comes from a setting. Someone who wants a few attention-getting pulses followed by a calm screen, or a slower rhythm, has to change code.

I add two public fields beside the existing timing fields, so that they can be set in the inspector: pulseLimit, starting at 0 for no limit, and pulseIdleTime, starting at 3 seconds. A plain on/off switch would be smaller, but it would only offer all or nothing, while a count also covers the useful middle ground. The 0.3 second hover stays fixed, because it shapes the pulse itself rather than how often it appears. Popups saved without these fields should probably pick up the initial values, so the shop opened through ShowPopup should look as it does today.

Take the button at index 2. Now it waits 0.14 seconds and then repeats a 3.3 second cycle without end. With the defaults it does exactly that. With a limit of 2 and a rest of 5 seconds, it is hovered from about 0.14 to 0.44 seconds and again from about 5.44 to 5.74, and then stays idle. The coroutine finishes after the last rest, and since every pass calls OnHover(false) before resting, a button never ends up stuck in its hovered look. A negative limit counts as unlimited, the same as 0.

The summary that calls the pulse endless has to describe the limit and the adjustable rest. The UIButtonScale overload is described as the same pulse, which would become misleading, so its summary now says that it is endless and does not follow these settings. A test should pin down that the defaults keep pulsing past several cycles, and that a limit of 2 gives exactly two OnHover(true) calls per button, with OnHover(false) as the final one.

@@ -26,6 +26,15 @@
     private float delay = 0.1f;
     private float animTime = 0.3f;
     private UITweener.Method moveMethod = UITweener.Method.EaseOut;
+
+    /// <summary>
+    /// How many times each pack button pulses after a reveal; 0 or less keeps it pulsing forever.
+    /// </summary>
+    public int pulseLimit = 0;
+    /// <summary>
+    /// Rest in seconds between two pulses of the same pack button.
+    /// </summary>
+    public float pulseIdleTime = 3f;
 
     protected override void ManualAwake()
     {
@@ -141,23 +150,25 @@
     }
 
     /// <summary>
-    /// Endless pulse: waits i * 0.07 s to offset buttons from each other, then repeats 0.3 s
-    /// hovered and 3 s idle, a 3.3 s cycle that stops only when the coroutine does.
+    /// Pulse: waits i * 0.07 s to offset buttons from each other, then repeats 0.3 s hovered and
+    /// pulseIdleTime idle, a 3.3 s cycle by default. It ends after pulseLimit pulses, or only when
+    /// the coroutine is stopped if there is no limit.
     /// </summary>
     private IEnumerator HoverAnimation(UIButton button2, int i)
     {
         yield return new WaitForSeconds(i * 0.07f);
-        while (true)
+        for (var pulse = 0; pulseLimit <= 0 || pulse < pulseLimit; pulse++)
         {
             button2.OnHover(true);
             yield return new WaitForSeconds(0.3f);
             button2.OnHover(false);
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(pulseIdleTime);
         }
     }
 
     /// <summary>
-    /// Same pulse for a UIButtonScale, with a 0.1 s per-index offset and a 2.3 s cycle.
+    /// Endless pulse for a UIButtonScale, with a 0.1 s per-index offset and a fixed 2.3 s cycle;
+    /// pulseLimit and pulseIdleTime do not apply to it.
     /// </summary>
     private IEnumerator HoverAnimation(UIButtonScale button2, int i)
     {
